Growing homes for a vale shares out the mixed stages and the raising targets by each resident's position in the full resident list, though the dead and those from another vale get no home. If any of them sit in the list, the spread comes out with holes: a stage can go missing, the low or high end of the targets may never appear, and a sole survivor is not treated as a lone resident. The spread should run evenly over the residents who actually take part. A vale where everyone takes part must come out exactly as now.

Grow walks v.Residents by ri and skips anyone who is null, dead, without a world, or whose world belongs to another vale. That skip is right, but the two values computed afterwards ignore it. The mixed stage comes from ri % 4, and the target is interpolated from ri over v.Residents.Count - 1. Both treat the resident list as if every entry receives a home, so each skipped entry silently uses up a slot of the spread. The point of a mixed spread is to have an early home, a middling one and finished ones side by side, and that is precisely what gets lost in a vale where somebody has died.

Take four residents with the first one dead and mixed on. Today the living three sit at ri 1, 2 and 3, so they get stages 2, 3 and 3 and targets 111, 183 and 255. No stage 1 home is asked for, and nobody gets the low target of 40. Sharing out over the three living instead gives stages 1, 2 and 3 and targets 40, 147 and 255. The lone case is off as well: if only the last of four is alive, the list count is still 4, so the target is 255 rather than the 200 meant for a lone resident, and the mixed stage is 3 rather than 1.

So I need two numbers that the loop lacks: how many residents take part, and which place among them the current one holds. The count has to be known before the first target is computed, which means a short pass ahead of the loop. Since the count and the loop must agree on who takes part, I move the skip condition into one small predicate, IsDweller, and let both use it. If the two ever disagreed, the last place could fall short of 255 or run beyond it. The place starts at -1 and steps once per resident who passes the predicate, so the first dweller holds place 0.

The other shape I consider is founding every missing home first, collecting resident and home pairs, and raising them in a second pass. That would also close the gap left when DevFound returns null, because the count would cover only homes that exist. But it changes the order of founding and raising for every vale, and DevFound or DevRaise may depend on what has already been built; I would have to check that before relying on it. A counting pass leaves the interleaving alone. The price is that a resident whose founding fails still holds a place, as happens today.

The founding number stays origin + ri on purpose. It only has to keep residents apart, and the list index does that already. Switching it to the place would alter the number a newly founded home gets in vales with dead residents, for no gain to the spread, and the number could shift when someone earlier in the list dies.

When everyone in the list takes part, the place equals ri and the count equals v.Residents.Count, so stages and targets are the same as now. The showcase screen asks for stage 3 with mixed off, and an existing test asks for finished homes and expects 3 back; the returned number is unaffected, since the same residents are skipped and homesMade is raised in the same spot. With mixed off the stage is still whatever the caller passes, and only the targets can move. An empty vale never reaches the target formula, and a count of one takes the 200 branch, so nothing divides by zero.

A test should grow a mixed vale of four with the first resident dead and check that the three living homes are raised towards stages 1, 2 and 3. How the target shows up on a home depends on DevRaise, so that assertion has to be settled against it. A second case with a single survivor late in the list should match a vale holding only one resident, at least in stage. A third, with everybody alive, should pin the present results so that the usual path cannot drift.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Raises every resident's home up to a stage (or a mixed spread of
     /// stages), decorates the finished ones, optionally makes the last
-    /// home a memorial, and makes the commons if there is none.
+    /// home a memorial, and makes the commons if there is none. The mixed
+    /// stages and the raising targets are shared out among the vale's own
+    /// living residents, so anyone skipped leaves no gap in the spread.
     /// </summary>
     public static int Grow(ValeShared v, int stage, int decor,
                            bool mixed, bool memorial) {
@@ -22,21 +24,21 @@
       int homesMade = 0;
       // The founding origin moves only once every nine ticks; adding ri keeps residents apart.
       long origin = v.Tick / 9L;
+      int dwellers = CountDwellers(v);
+      // The place among the dwellers, which falls behind ri once anyone is skipped.
+      int place = -1;
       for (int ri = 0; ri < v.Residents.Count; ri++) {
         Sim o = v.Residents[ri];
-        // Skips the dead and anyone whose world belongs to another vale.
-        if (o == null || !o.Alive || o.World == null || o.World.Shared != v) continue;
+        if (!IsDweller(v, o)) continue;
+        place++;
         Dwelling mine = Hearth.HomeById(v, o.Hearth == null ? -1 : o.Hearth.HomeId);
         if (mine == null) {
           mine = Hearth.DevFound(v, o, origin + ri);
           if (mine == null) continue;
           homesMade++;
         }
-        // In a mixed spread, the stages cycle 1, 2, 3, 3 by resident index.
-        int want = mixed ? (ri % 4 == 0 ? 1 : ri % 4 == 1 ? 2 : 3) : stage;
-        // Target spreads from 40 for the first resident to 255 for the last; a lone resident gets
-        // 200. Five residents give 40, 93, 147, 201, 255.
-        int target = v.Residents.Count <= 1 ? 200 : 40 + (215 * ri) / (v.Residents.Count - 1);
+        int want = mixed ? MixedStage(place) : stage;
+        int target = SpreadTarget(place, dwellers);
         Hearth.DevRaise(v, mine, want, target, o.GenomeSeed);
         // Only finished homes get furnished.
         if (mine.Stage < HomeStage.FINISHED) continue;
@@ -58,5 +60,30 @@
       // Counts only the homes founded in this call, not the ones raised.
       return homesMade;
     }
+
+    // Leaves out the dead and anyone whose world belongs to another vale.
+    private static bool IsDweller(ValeShared v, Sim o) {
+      return o != null && o.Alive && o.World != null && o.World.Shared == v;
+    }
+
+    private static int CountDwellers(ValeShared v) {
+      int n = 0;
+      for (int ri = 0; ri < v.Residents.Count; ri++) {
+        if (IsDweller(v, v.Residents[ri])) n++;
+      }
+      return n;
+    }
+
+    // In a mixed spread, the stages cycle 1, 2, 3, 3 by place among the dwellers.
+    private static int MixedStage(int place) {
+      int step = place % 4;
+      return step == 0 ? 1 : step == 1 ? 2 : 3;
+    }
+
+    // Target spreads from 40 for the first dweller to 255 for the last; a lone dweller gets
+    // 200. Five dwellers give 40, 93, 147, 201, 255.
+    private static int SpreadTarget(int place, int dwellers) {
+      return dwellers <= 1 ? 200 : 40 + (215 * place) / (dwellers - 1);
+    }
   }
 }
